The STAAD result-job tests only prove that the stored results survive when STAAD is not running. Nothing checks that the load combinations each job reads survive too, or that running a job a second time still leaves everything in place. The registry job is also only tested on a clean registry, never on one holding a wrong OpenSTAAD class id. The suite should pin all three behaviours, so a job that starts clearing or rewriting data before it finds STAAD, or a registry fix that skips existing keys, fails a test.

The result-job theory seeds two kinds of rows for each job. The setup string fills the load-combination tables the job reads, such as LoadCombination_Ultimate_Column for ExtractColumnStress, or creates the story-drift table. Then one 'ULS' row goes into the job's StressList table. After the job runs, the theory checks that the captions are two empty ones, that the StressList table still holds its one row, that the error log is empty and that no FrmStressExtract is open. The comment above it says the jobs check STAAD before they clear anything. Only half of that is asserted: the load-combination rows from the setup are inserted and then never read again.

So a job could empty LoadCombination_Service_Beam before it finds STAAD is missing and the theory would still pass. With ExtractColumnStress as the job, the present lines count StressList_Column (1 row) and nothing else, so LoadCombination_Ultimate_Column could hold 0 rows afterwards without any failure. I want that table checked for its one row too.

The job's own data already sits in the InlineData rows as an SQL string, so the clean way to carry the table names is a fourth column listing the combination tables each setup fills. InlineData can hold a string array, but each row would then wrap across three lines, and I also want a second theory over the same five jobs. Duplicating five InlineData rows across two theories invites drift. A static IEnumerable<object[]> property read through MemberData keeps one table of jobs, so I use that. It needs System.Collections.Generic. MemberData comes from Xunit, which the file already imports.

For the story-drift job the setup only creates a table and fills no load combination, so its list is an empty string array. The foreach then checks nothing extra for that job. That is right: there is no combination table to protect there, and the StressList_StoryDrift row is still counted.

I want a second case that runs each job twice on the same project. It is cheap to write, and it catches a job that leaves state behind on its first "no results" pass. A job might half-open a form, write to the error log, or clear its table the second time round because some flag was set on the first. Each run should close exactly the same two empty-caption boxes, and after both runs the StressList table and every combination table should still hold one row, with an empty error log and no FrmStressExtract open. A fresh API instance per run matches how the host calls each job, so the reflection call keeps creating a new API each time.

The reflection call now appears in two theories. I move it into a small private static method that takes the job name and the project and invokes the method with SaveLocation, ErrorLocation and "STAAD", exactly as today. The lambda handed to Dialogs.CloseMessageBoxes becomes a call to that method. I keep the helper returning nothing rather than the captions, because I only know that CloseMessageBoxes returns something Assert.Equal can compare with a string array and that has Count. Its exact type is probably a list, and I don't want to depend on it. Invoke still wraps any exception from the job in a TargetInvocationException, as it does now, so a failing job surfaces the same way.

The post-run checks are now the same in both theories, so I collect them in a second helper. It asserts one row in the results table, one row in each combination table, an empty error log and no FrmStressExtract. The first theory keeps every assertion it has today, and the only new ones are the combination counts. Nothing is loosened. Both helpers go at the end of the class, after the modelling test, so the test methods stay together.

The comment above the data explains why the stored results stay. It has to grow to say the load combinations stay as well, or it would describe less than the theory now checks.

The registry job is the one job that really runs under Mono. The existing test deletes StaadPro.OpenSTAAD first and then checks that the editor writes the CLSID and the Wow6432Node ProgID. A real machine is more likely to have a stale or wrong value already in place than no key at all, and an editor that only creates missing keys would leave it wrong. I add a fact that first creates StaadPro.OpenSTAAD\CLSID with a deliberately different GUID. It then runs the editor, expects the same single empty caption and no FrmMemberData, and asserts that the CLSID is back to {1797F52C-C5E2-4F41-B524-F5A107EA6453} and the ProgID still reads StaadPro.OpenSTAAD. CreateSubKey opens the key if it already exists, so the setup works whichever test runs first.

As an example of the new behaviour, take ExtractBeamStress. Today the theory checks StressList_Beam for one row and stops there. Under the new data the same run also counts LoadCombination_Service_Beam and LoadCombination_Ultimate_Beam, one row each. The twice-run case expects two empty captions from each of the two runs and the same three single-row tables afterwards. For the registry, if the test writes the different GUID into StaadPro.OpenSTAAD\CLSID and the editor only checks that the key exists, the current tests pass, but the new fact reads back the different GUID and fails.

The modelling and extract-model tests don't change. Their expectations rest on caption counts I have no reason to split further here. No public name changes either. The theory keeps its method name and only gains a parameter, and xunit supplies that through MemberData, so nothing outside the class calls it directly.

One thing to watch is that xunit's MemberData rows must match the method's parameters in count and type. Every row therefore carries a string array, including the empty one for story drift. The old InlineData attributes must go entirely, so the theory has one data source.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using TalroNix.Common.FEAccess;
@@ -20,6 +21,20 @@
         public void RegistryEditorWritesOpenStaadKeys()
         {
             Registry.ClassesRoot.DeleteSubKeyTree("StaadPro.OpenSTAAD", false);
+            Assert.Equal(new[] { "" }, Dialogs.CloseMessageBoxes(new API().StaadRegistryEditor));
+            Assert.Null(new HelperAPI().GetOpenForm<FrmMemberData>());
+            using (var key = Registry.ClassesRoot.OpenSubKey("StaadPro.OpenSTAAD\\CLSID"))
+                Assert.Equal("{1797F52C-C5E2-4F41-B524-F5A107EA6453}", key.GetValue(""));
+            using (var key = Registry.ClassesRoot.OpenSubKey("Wow6432Node\\CLSID\\{1797F52C-C5E2-4F41-B524-F5A107EA6453}\\ProgID"))
+                Assert.Equal("StaadPro.OpenSTAAD", key.GetValue(""));
+        }
+
+        [Fact]
+        public void RegistryEditorRepairsAStaleOpenStaadClsid()
+        {
+            using (var key = Registry.ClassesRoot.CreateSubKey("StaadPro.OpenSTAAD\\CLSID"))
+                key.SetValue("", "{11111111-2222-3333-4444-555555555555}");
+
             Assert.Equal(new[] { "" }, Dialogs.CloseMessageBoxes(new API().StaadRegistryEditor));
             Assert.Null(new HelperAPI().GetOpenForm<FrmMemberData>());
             using (var key = Registry.ClassesRoot.OpenSubKey("StaadPro.OpenSTAAD\\CLSID"))
@@ -54,27 +69,51 @@
             }
         }
 
-        // The result jobs check STAAD before they clear anything, so the results already stored stay.
+        // The result jobs check STAAD before they clear anything, so the results already stored stay, and so
+        // do the load combinations each job reads.
+        public static IEnumerable<object[]> ResultJobs => new[]
+        {
+            new object[] { nameof(API.ExtractForceEnveData), "StressList_Reaction",
+                "INSERT INTO LoadCombination_Service_Footing VALUES ('1', 'DL', 1); INSERT INTO LoadCombination_Ultimate_Footing VALUES ('2', 'ULS');",
+                new[] { "LoadCombination_Service_Footing", "LoadCombination_Ultimate_Footing" } },
+            new object[] { nameof(API.ExtractBeamStress), "StressList_Beam",
+                "INSERT INTO LoadCombination_Service_Beam VALUES ('1', 'DL'); INSERT INTO LoadCombination_Ultimate_Beam VALUES ('2', 'ULS');",
+                new[] { "LoadCombination_Service_Beam", "LoadCombination_Ultimate_Beam" } },
+            new object[] { nameof(API.ExtractColumnStress), "StressList_Column", "INSERT INTO LoadCombination_Ultimate_Column VALUES ('2', 'ULS');",
+                new[] { "LoadCombination_Ultimate_Column" } },
+            new object[] { nameof(API.ExtractSteelStress), "StressList_Steel", "INSERT INTO LoadCombination_Ultimate_Steel VALUES ('2', 'ULS');",
+                new[] { "LoadCombination_Ultimate_Steel" } },
+            new object[] { nameof(API.ExtractStoryDriftData), "StressList_StoryDrift", "CREATE TABLE StressList_StoryDrift (LoadCombination TEXT);",
+                new string[0] },
+        };
+
         [Theory]
-        [InlineData(nameof(API.ExtractForceEnveData), "StressList_Reaction",
-            "INSERT INTO LoadCombination_Service_Footing VALUES ('1', 'DL', 1); INSERT INTO LoadCombination_Ultimate_Footing VALUES ('2', 'ULS');")]
-        [InlineData(nameof(API.ExtractBeamStress), "StressList_Beam",
-            "INSERT INTO LoadCombination_Service_Beam VALUES ('1', 'DL'); INSERT INTO LoadCombination_Ultimate_Beam VALUES ('2', 'ULS');")]
-        [InlineData(nameof(API.ExtractColumnStress), "StressList_Column", "INSERT INTO LoadCombination_Ultimate_Column VALUES ('2', 'ULS');")]
-        [InlineData(nameof(API.ExtractSteelStress), "StressList_Steel", "INSERT INTO LoadCombination_Ultimate_Steel VALUES ('2', 'ULS');")]
-        [InlineData(nameof(API.ExtractStoryDriftData), "StressList_StoryDrift", "CREATE TABLE StressList_StoryDrift (LoadCombination TEXT);")]
-        public void ResultJobSaysNoResultsAndKeepsItsStoredResults(string job, string table, string setup)
+        [MemberData(nameof(ResultJobs))]
+        public void ResultJobSaysNoResultsAndKeepsItsStoredResults(string job, string table, string setup, string[] combinations)
         {
             using (var p = new TestProject("STAAD"))
             {
                 p.Execute(setup + $"INSERT INTO {table} (LoadCombination) VALUES ('ULS');");
-                var captions = Dialogs.CloseMessageBoxes(() => typeof(API).GetMethod(job)
-                    .Invoke(new API(), new object[] { p.SaveLocation, p.ErrorLocation, "STAAD" }));
+                var captions = Dialogs.CloseMessageBoxes(() => InvokeResultJob(job, p));
 
                 Assert.Equal(new[] { "", "" }, captions);
-                Assert.Equal(1, p.Query("SELECT * FROM " + table).Rows.Count);
-                Assert.Equal("", p.ErrorLog);
-                Assert.Null(new HelperAPI().GetOpenForm<FrmStressExtract>());
+                AssertResultsKept(p, table, combinations);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ResultJobs))]
+        public void ResultJobRunTwiceStillKeepsItsStoredResults(string job, string table, string setup, string[] combinations)
+        {
+            using (var p = new TestProject("STAAD"))
+            {
+                p.Execute(setup + $"INSERT INTO {table} (LoadCombination) VALUES ('ULS');");
+                var first = Dialogs.CloseMessageBoxes(() => InvokeResultJob(job, p));
+                var second = Dialogs.CloseMessageBoxes(() => InvokeResultJob(job, p));
+
+                Assert.Equal(new[] { "", "" }, first);
+                Assert.Equal(new[] { "", "" }, second);
+                AssertResultsKept(p, table, combinations);
             }
         }
 
@@ -116,5 +155,20 @@
             Assert.Empty((double[])property);
             Assert.Equal((7, 30.0, 45.0), (element, angle, nodeAngle));
         }
+
+        private static void InvokeResultJob(string job, TestProject p)
+        {
+            typeof(API).GetMethod(job)
+                .Invoke(new API(), new object[] { p.SaveLocation, p.ErrorLocation, "STAAD" });
+        }
+
+        private static void AssertResultsKept(TestProject p, string table, string[] combinations)
+        {
+            Assert.Equal(1, p.Query("SELECT * FROM " + table).Rows.Count);
+            foreach (var combination in combinations)
+                Assert.Equal(1, p.Query("SELECT * FROM " + combination).Rows.Count);
+            Assert.Equal("", p.ErrorLog);
+            Assert.Null(new HelperAPI().GetOpenForm<FrmStressExtract>());
+        }
     }
 }
